The game-test helper that starts the game scene always starts level 1 in the first surroundings. Any test that needs another level has to call the lower-level start itself, spell out both saved keys, and remember the extra frame. The finish test already does this for level 4. Passing the level as an ordinary saved value doesn't work either, because the helper adds its own level 1 values after the caller's. I want tests to be able to start on a chosen level and surroundings in one call. I also want a case showing that every level and surroundings combination comes up on its own and stays that way after the first frame.

Today StartGame takes only extra saved values. It concatenates "levelSelected=1" and "SceneSelected=1" after them, calls Start(3, ...) and runs one frame. A caller who wants level 4 could try StartGame("levelSelected=4"). That would produce "levelSelected=4", "levelSelected=1", "SceneSelected=1", with two values for the same key, and the one added last probably wins. That is why the finish test skips the helper. It writes Start(3, "levelSelected=4", "SceneSelected=1", "level5Locked=1") followed by Engine.Frame() by hand, which repeats the helper's body with different numbers.

The most direct option is to have StartGame take the level and surroundings as two leading int parameters, before the params array. The parameterless form stays as it is and delegates with 1 and 1. Every existing StartGame() call then builds exactly the same saved values in the same order.

I considered letting callers override the defaults by putting theirs last, or filtering out duplicate keys. Both would tie the helper to how Start resolves repeated keys, which I would rather not depend on. With the numbers as parameters, there is only ever one value per key. The values are counted from 1, like the saved values the menu writes. That matches the existing comment about levels mapping from 1 to array index 0.

Overload resolution works out cleanly. StartGame() matches only the params-string form, because the other needs two ints. StartGame(4, 1, "level5Locked=1") matches only the int form. Inside the string form, the call StartGame(1, 1, saved) passes int literals and an array, so it binds to the int overload and cannot recurse into itself.

For example, StartGame() now still gives Start(3, "levelSelected=1", "SceneSelected=1") and one frame. StartGame(4, 1, "level5Locked=1") gives Start(3, "level5Locked=1", "levelSelected=4", "SceneSelected=1") and one frame. That is the same set of saved values the finish test passes today, only with level5Locked first. The keys are independent, so the order should not matter, and the finish test can switch to the helper with no change to its assertions.

The new case covers something the existing level test leaves open. ChosenLevelAndSurroundingsShowAndThePlayerIsHandedOn checks level 4 in surroundings 2 immediately after Start, before any frame has run. It says nothing about other combinations, or about whether the selection survives the scene's first update. The new test loops level from 1 to Scenes.Levels and surroundings from 1 to Scenes.Surroundings. For each pair it calls StartGame(level, surroundings) and checks the following:
- the only active level index is level - 1;
- the only active surroundings index is surroundings - 1;
- the controller's activePlayer is the Player object;
- the camera's playerObject is the Player object.

Restarting inside one test is already done in the hurdle test, and the properties look objects up by name on every use, so each pass sees the fresh scene. The lambdas do not capture the loop variables, only i and Logic, and each Where is enumerated inside Assert.Equal before the variable changes.

Edge cases are the bounds. Level 1 with surroundings 1 must yield index 0 for both. The last pair must yield Scenes.Levels - 1 and Scenes.Surroundings - 1, which catches an off-by-one at the top end. Should the scene ever turn on two entries, or none, the single-element arrays make the test fail rather than pass on a partial match.

The comment above StartGame needs to stop saying the level is always 1. The comment inside it describing the order of the saved values needs updating to name the chosen level and surroundings. No assertion anywhere is weakened. The finish test keeps every check, and the level test that asserts before a frame is left as it is, because it covers the pre-frame state.

@@ -24,11 +24,17 @@
     static AudioSource Sounds => Find<AudioSource>("SoundManager");
 
     /// <summary>The game scene as the menu leaves it: level 1 in the first surroundings chosen.</summary>
-    static void StartGame(params string[] saved)
-    {
-        // The caller's saved values come first, and level 1 with surroundings 1 are added after
-        // them; one frame then runs so the scene has updated once before the test acts.
-        Start(3, saved.Concat(new[] { "levelSelected=1", "SceneSelected=1" }).ToArray());
+    static void StartGame(params string[] saved) => StartGame(1, 1, saved);
+
+    /// <summary>
+    /// The game scene on the given level and surroundings, both counted from 1 as the menu saves
+    /// them.
+    /// </summary>
+    static void StartGame(int level, int surroundings, params string[] saved)
+    {
+        // The caller's saved values come first, and the chosen level and surroundings are added
+        // after them; one frame then runs so the scene has updated once before the test acts.
+        Start(3, saved.Concat(new[] { $"levelSelected={level}", $"SceneSelected={surroundings}" }).ToArray());
         Engine.Frame();
     }
 
@@ -68,6 +74,24 @@
         Assert.Equal(new[] { 1 }, Enumerable.Range(0, Scenes.Surroundings).Where(i => Logic.sceneSurroundings[i].activeInHierarchy));
         Assert.Same(Player, Controller.activePlayer);
         Assert.Same(Player, Find<CameraMotor>("Camera").playerObject);
+    }
+
+    [Fact]
+    public void EveryLevelAndSurroundingsStartAloneAndStayAfterAFrame()
+    {
+        // Each pair is started afresh and checked after the first frame, so the selection must
+        // survive the scene's first update for the first and the last entries alike.
+        for (int level = 1; level <= Scenes.Levels; level++)
+        {
+            for (int surroundings = 1; surroundings <= Scenes.Surroundings; surroundings++)
+            {
+                StartGame(level, surroundings);
+                Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, Scenes.Levels).Where(i => Logic.levels[i].activeInHierarchy));
+                Assert.Equal(new[] { surroundings - 1 }, Enumerable.Range(0, Scenes.Surroundings).Where(i => Logic.sceneSurroundings[i].activeInHierarchy));
+                Assert.Same(Player, Controller.activePlayer);
+                Assert.Same(Player, Find<CameraMotor>("Camera").playerObject);
+            }
+        }
     }
 
     [Fact]
@@ -212,8 +236,7 @@
     [Fact]
     public void FinishUnlocksTheNextLevelAndShowsTheCompletePanel()
     {
-        Start(3, "levelSelected=4", "SceneSelected=1", "level5Locked=1");
-        Engine.Frame();
+        StartGame(4, 1, "level5Locked=1");
         Enter("Finish");
         Engine.Frame();
         Assert.Equal("win", Sounds.clip.name);
